The buff part spells out very simple things at great length. Plain forwarding properties, a one-step percentage increase and a short text description each take many lines, and the nested settings type is named through its own enclosing class everywhere. The few lines that carry real rules, such as how an effect grows and which category list survives, are hard to pick out. Please simplify the file so those rules stand out. Behaviour must not change: same public members, same serialized settings, same numeric results and same description text.

The class has little logic of its own, yet it reads as though it had a lot. GasParticle, Roller, Properties and WasCalculate only hand a field in or out, and each accessor takes four lines to do it. The same is true of BuffEffect and of the PartCategories setter in the nested struct. The parts that matter, which are the percentage increase and the two operators, sit among this scaffolding and look no more important than it does.

The percentage increase is the clearest case of logic that is longer than its meaning. BuffForSpecialProperties copies the properties field into a local that is also called properties, computes the new effect from the field while assigning it to the local, and then writes the local back. A reader has to track which properties is meant on each side of the assignment. The copy gains nothing, because this.properties is a field and therefore a variable, so its BuffEffect setter can be called on it in place.

I therefore raise the effect directly with a compound assignment that adds the current effect times buffShare. Take an effect of 10 and a buffCoeff of 20. Today buffShare is 0.2, the local receives 10 + 10 * 0.2, which is 12, and the whole struct goes back into the field. With the direct form the field's own effect becomes 10 + 2, again 12. A second call with 20 starts from 12 and gives about 14.4 either way, so the comment about repeated calls compounding stays true.

The category list deserves a check here. The present copy carries the list reference across untouched, and a null reference stays null, because only the BuffEffect setter runs on the copy. Updating the field in place does not touch the list at all, so the outcome is the same. Building a new struct through the PartCategories getter would be subtly different, since that getter can assign a fresh list before returning. That is why I do not route this method through the constructor the way the operators do.

The operators raise the opposite question. Both take their operands by value, so it is tempting to change v1.BuffEffect and return v1. That is shorter, but it skips the read of v1.PartCategories, and a struct that went in with a null list would come out with null rather than the list the getter supplies. I keep both bodies going through the constructor. A left operand with effect 10 plus a coefficient of effect 4 multiplied by 3 still gives 10 + 12, or 22, with the left operand's categories.

What I do remove from the operators is the qualification. Each signature names PartSPrBuff.BuffSpecialProperties three times or twice, and each body names it again, all from inside that very struct. The unqualified name resolves to the same nested type there, and equally in the field declarations and the Properties property of the enclosing class. Code outside the class still refers to the type by its full nested name, because the declaration does not move.

WasCalculate becomes an automatic property. Its backing field has no SerializeField attribute, is private, and does nothing beyond storing the flag, so there is no setting to preserve. It still starts as false and keeps a public getter and setter. RoverImpact.Boost reads it to decide whether to stop early and then sets it to true, and both uses work against an automatic property exactly as they do now.

The other properties cannot go the same way. Their fields carry SerializeField, and the names gasParticle, roller, properties, upgradeCoeff and buffEffect are what saved scenes and prefabs probably refer to. Moving the attribute onto a generated backing field would change the stored name and could silently drop configured values. I leave those fields and their attributes alone and only fold the accessors to one line each. The PartCategories getter keeps its block form, since it does more than forward a field.

I choose one-line accessor blocks rather than expression-bodied members. The project probably targets a particular Unity language level that would have to be checked before using newer syntax, and the gain would be slight. Ordinary accessors, automatic properties and string concatenation raise no such question. They also keep the get and set shape that the rest of the file uses, so the class does not end up mixing several property styles.

ToString currently builds a five-element object array by hand, with a cast on every element, and passes it to string.Concat. Joining the pieces with the plus operator says the same thing. With a null list and an effect of 12, today's array yields "BuffSpecialProperties (PartCategories: BuffEffect: 12)", as a null element contributes nothing, and the plus form produces that same text. With a real list, its own ToString still appears, so the existing comment remains accurate. The missing separator before BuffEffect is odd, but I leave it, because altering the text is not the aim.

Callers need no adjustment. PartSPhBuff reads GasParticle to emit particles and Roller to start its rotation, while Boost reads PartCategories and BuffEffect through Properties and passes the effect to BuffForSpecialProperties. All of those names, types and access levels stay put. Properties still returns a copy of the struct, so assigning to a member of what it returns is no more possible than before.

A test should pin the behaviour rather than the layout. The useful cases are an effect of 10 buffed by 20 reaching 12 within float tolerance, a buff of 0 leaving the effect alone, and the same list instance surviving a buff. For the operators, I would check that the left operand's list is kept and that a null list on the left yields an empty list. One description check with a null list would guard the text. Loading an existing prefab in the editor is also worthwhile, to confirm its configured values still appear.

@@ -17,54 +17,28 @@
     [SerializeField]
     private Transform roller;
     [SerializeField]
-    private PartSPrBuff.BuffSpecialProperties properties;
+    private BuffSpecialProperties properties;
     [SerializeField]
-    private PartSPrBuff.BuffSpecialProperties upgradeCoeff;
-    private bool wasCalculate;
+    private BuffSpecialProperties upgradeCoeff;
 
     public ParticleSystem GasParticle
     {
-      get
-      {
-        return this.gasParticle;
-      }
-      set
-      {
-        this.gasParticle = value;
-      }
+      get { return this.gasParticle; }
+      set { this.gasParticle = value; }
     }
 
     public Transform Roller
     {
-      get
-      {
-        return this.roller;
-      }
-      set
-      {
-        this.roller = value;
-      }
+      get { return this.roller; }
+      set { this.roller = value; }
     }
 
-    public PartSPrBuff.BuffSpecialProperties Properties
+    public BuffSpecialProperties Properties
     {
-      get
-      {
-        return this.properties;
-      }
+      get { return this.properties; }
     }
 
-    public bool WasCalculate
-    {
-      get
-      {
-        return this.wasCalculate;
-      }
-      set
-      {
-        this.wasCalculate = value;
-      }
-    }
+    public bool WasCalculate { get; set; }
 
     public override void UpgradeSpecialProperties(int partLevel)
     {
@@ -78,9 +52,7 @@
       // buffCoeff is a percentage: 20 gives a share of 0.2, so an effect of 10 becomes 12, and
       // repeated calls compound.
       float buffShare = 0.01f * buffCoeff;
-      PartSPrBuff.BuffSpecialProperties properties = this.properties;
-      properties.BuffEffect = this.properties.BuffEffect + this.properties.BuffEffect * buffShare;
-      this.properties = properties;
+      this.properties.BuffEffect += this.properties.BuffEffect * buffShare;
     }
 
     [Serializable]
@@ -106,46 +78,30 @@
             this.partCategories = new List<CoreDataShop.PartCategory>();
           return this.partCategories;
         }
-        set
-        {
-          this.partCategories = value;
-        }
+        set { this.partCategories = value; }
       }
 
       public float BuffEffect
       {
-        get
-        {
-          return this.buffEffect;
-        }
-        set
-        {
-          this.buffEffect = value;
-        }
+        get { return this.buffEffect; }
+        set { this.buffEffect = value; }
       }
 
-      public static PartSPrBuff.BuffSpecialProperties operator +(PartSPrBuff.BuffSpecialProperties v1, PartSPrBuff.BuffSpecialProperties v2)
+      public static BuffSpecialProperties operator +(BuffSpecialProperties v1, BuffSpecialProperties v2)
       {
-        return new PartSPrBuff.BuffSpecialProperties(v1.PartCategories, v1.BuffEffect + v2.BuffEffect);
+        return new BuffSpecialProperties(v1.PartCategories, v1.BuffEffect + v2.BuffEffect);
       }
 
-      public static PartSPrBuff.BuffSpecialProperties operator *(PartSPrBuff.BuffSpecialProperties v1, int v2)
+      public static BuffSpecialProperties operator *(BuffSpecialProperties v1, int v2)
       {
-        return new PartSPrBuff.BuffSpecialProperties(v1.PartCategories, v1.BuffEffect * (float) v2);
+        return new BuffSpecialProperties(v1.PartCategories, v1.BuffEffect * (float) v2);
       }
 
       public override string ToString()
       {
         // The list is concatenated as an object, so its own ToString appears rather than its
         // items.
-        return string.Concat(new object[5]
-        {
-          (object) "BuffSpecialProperties (PartCategories: ",
-          (object) this.partCategories,
-          (object) "BuffEffect: ",
-          (object) this.buffEffect,
-          (object) ")"
-        });
+        return "BuffSpecialProperties (PartCategories: " + this.partCategories + "BuffEffect: " + this.buffEffect + ")";
       }
     }
   }
